InvokeResult presents itself as a synchronized store, but several members are not safe while another thread adds, replaces or removes entries. GetArray and Fields can throw or, for GetArray, return a trailing null. WriteObjectData can fail halfway through writing. Assigning a plain Hashtable to Results silently drops synchronization for later writes. Each of these members should work from one consistent state of the entries, and an assigned table should stay guarded. Order, name comparison and written format must not change. After a plain table is assigned, Results may return a synchronized view over the same entries instead of that very object.

The class promises a synchronized table, and the field does start out as the wrapper that Hashtable.Synchronized returns. That wrapper makes single operations safe: each write takes the lock on the table's SyncRoot. It does not make enumeration safe. A loop over the wrapper, its Keys or its Values runs without any lock, and the enumerator throws InvalidOperationException as soon as it notices that the table has changed underneath it.

Besides the XML constructor, which copies a table it has just read, three members here enumerate. GetArray walks Values, Fields walks Keys and looks each value up again, and WriteObjectData passes the table to the Hashtable copy constructor, which enumerates its source. None of them holds SyncRoot, so each is exposed to a writer on another thread. Even overwriting an existing name counts as a change to the enumerator, so the writer does not have to add anything new.

GetArray has a second weakness, because it reads Count first and enumerates afterwards. Suppose the table holds a = 1 and b = 2. The array gets two slots. If another thread adds c = 3 before the loop starts, the loop yields three values and the third store, at index 2, raises IndexOutOfRangeException. If b is removed in that same gap instead, the loop yields one value and the caller receives an array of length 2 whose last slot is null, with nothing to say that it is not a real entry.

With the length and the values taken from one locked copy, the same interleavings have only sensible outcomes. In the adding case the caller gets either the two values 1 and 2 or all three, depending on who takes the lock first. In the removing case it gets two values or one. The length always matches the number of values, and a null slot then always means that an entry really holds null.

The Results setter undermines the promise from another side. It stores whatever it is given, so after assigning a plain Hashtable the field is no longer synchronized at all. Take a plain table holding x = 1: today Results.IsSynchronized is then false, and two threads adding y and z through AddArg write to an unguarded table, which Hashtable does not support. Locking in the readers alone would not help here, because the writers would never take the lock.

For that I wrap the incoming table when it is not synchronized already. The wrapper shares storage with the table it wraps, so a caller who keeps the original reference still sees entries added through InvokeResult, and the other way round. In the example, x is still 1 and IsSynchronized becomes true. The one visible difference is identity: reading Results back gives the wrapper rather than the same object. A table that arrives synchronized is stored untouched, so there is no double wrapping.

I considered copying the assigned table into a fresh case-insensitive one, which would restore the comparer as well. I decide against it. It would cut the link to the caller's table, and it would throw for a table that holds both "A" and "a". The present comment says deliberately that the comparer is the caller's, so a lookup of "X" in a case-sensitive table holding "x" misses now and should go on missing.

For the readers I want one private helper that takes a table, locks its SyncRoot, collects the entries into a list and returns it. The wrapper's SyncRoot is the same object that its own writers lock, so holding it keeps every writer that goes through the wrapper out for the length of the copy. Passing the table as an argument also matters: the field is read once per call, so swapping Results in the middle of GetArray cannot mix the count of one table with the values of another.

An obvious alternative is to call CopyTo on the wrapper, which locks internally, but the destination would still have to be sized from an earlier Count, and that brings the same gap back. Replacing the Hashtable with a concurrent dictionary is not open either, since Results exposes the type publicly. Holding the lock around each whole member body would work, but then the XML formatter and the field collection would run inside it, and I do not want foreign code running under a lock that callers can reach through Results.

Order deserves care, because GetArray documents that it follows the hashtable's enumeration order. The helper enumerates the table itself rather than Values or Keys, and all three walk the buckets the same way, so the positions stay as they are. For WriteObjectData I fill a plain Hashtable created with the number of entries as its capacity, which is what the copy constructor does too. The node therefore still receives an unsynchronized Hashtable with the default comparer, under the same name and with the same last argument.

Fields keeps its cast of the key to string, so a table with a non-string key still fails with InvalidCastException as it does today. Name and value now come from the same entry instead of a key followed by a second lookup. The collection is still new on every call, so altering it leaves the table alone.

A null assigned to Results is stored as null today, and I keep that, since Hashtable.Synchronized would otherwise throw in the setter. Members that need the table then fail at use, as before. The only shift is in WriteObjectData, where a null table gives a NullReferenceException from the helper rather than the ArgumentNullException of the copy constructor. I accept that, as neither is a supported state.

Elsewhere in the program, CellManager assigns Result and InvokeMethodAction casts an object to InvokeResult. Neither use depends on what changes here. Code that enumerates Results directly is still responsible for its own locking, because the property hands out the live table, and code that writes through a retained plain reference bypasses the wrapper. Both are worth stating in the comment on the property rather than leaving to be discovered.

Tests should pin the deterministic parts first: a plain table assigned to Results comes back synchronized, shares its entries both ways and keeps its comparer, while a synchronized one comes back as the same reference. GetArray should match the order of Results.Values for a quiet table, and Fields should carry the same names and values as the table. A stress test with one thread adding and removing names while another calls GetArray, Fields and WriteObjectData should see no exception, and, with only non-null values stored, no null in any array.

@@ -5,6 +5,10 @@
  * what WriteObjectData writes: the isDemo and wrapped attributes plus a Results node. Fields,
  * GetField and SetField expose the same table as dynamic fields, and GetField looks for a public
  * property of the same name first.
+ *
+ * The synchronized wrapper guards single operations only, not enumeration. Members that walk the
+ * whole table therefore work on a snapshot taken under the table's SyncRoot, the same lock the
+ * wrapper takes for writing.
  */
 #pragma warning disable 1591
 
@@ -21,7 +25,8 @@
     {
         /// <summary>
         /// Keys compare ordinally ignoring case, so "Total" and "total" are one entry, and access
-        /// goes through the thread-safe wrapper.
+        /// goes through the thread-safe wrapper. The wrapper does not protect enumeration: use
+        /// SnapshotEntries instead of looping over this table, its Keys or its Values.
         /// </summary>
         private Hashtable results = Hashtable.Synchronized(new Hashtable(StringComparer.OrdinalIgnoreCase));
         private bool isDemo;
@@ -35,12 +40,23 @@
             this.Result = fResult;
         }
 
+        /// <summary>
+        /// The live table. Code that enumerates it while other threads may write has to hold a lock
+        /// on its SyncRoot for the whole loop.
+        /// </summary>
         public Hashtable Results
         {
             get { return this.results; }
-            // The setter stores the given table as is, so the replacement keeps whatever comparer
-            // and wrapping the caller built it with.
-            set { this.results = value; }
+            set
+            {
+                // A plain table is put behind the synchronized wrapper, otherwise later writes
+                // would go unguarded. The wrapper shares storage with the given table, so both
+                // show the same entries, and the caller's comparer stays in force. Writes made
+                // directly to the plain table still bypass the lock.
+                if (value != null && !value.IsSynchronized)
+                    value = Hashtable.Synchronized(value);
+                this.results = value;
+            }
         }
 
         public void AddArg(string resultName, object argvalue)
@@ -122,14 +138,15 @@
 
         public object[] GetArray()
         {
-            var arr = new object[this.results.Count];
-            int i = 0;
+            // One snapshot supplies both the length and the values, so the array fits them exactly
+            // even while other threads add or remove entries.
+            var entries = SnapshotEntries(this.results);
+            var arr = new object[entries.Count];
             // Array order follows the hashtable's enumeration order, not the order in which
             // entries were added.
-            foreach (var val in this.results.Values)
-            {
-                arr[i] = val;
-                i++;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                arr[i] = entries[i].Value;
             }
             return arr;
         }
@@ -179,7 +196,15 @@
             formater.WriteAttribute(schema, "isDemo", this.isDemo);
             formater.WriteAttribute(schema, "wrapped", this.wrapped);
             // A plain copy of the current entries is written; the reader restores the comparer.
-            formater.WriteNode(schema, "Results", new Hashtable(this.results), true);
+            // The copy is filled from a snapshot, so a concurrent write cannot break it off, and
+            // the formatter runs without the table's lock being held.
+            var entries = SnapshotEntries(this.results);
+            var copy = new Hashtable(entries.Count);
+            foreach (var entry in entries)
+            {
+                copy.Add(entry.Key, entry.Value);
+            }
+            formater.WriteNode(schema, "Results", copy, true);
         }
 
         [Intellisense(false)]
@@ -188,12 +213,14 @@
             get
             {
                 // A new collection is built on each call, so edits to it do not reach the table.
+                // Name and value come from the same snapshot entry, so a field never pairs a name
+                // with a value that was replaced or removed in between.
                 var collection = new FieldValueCollection();
-                foreach (string key in this.results.Keys)
+                foreach (var entry in SnapshotEntries(this.results))
                 {
                     var fv = new FieldValue();
-                    fv.FieldName = key;
-                    fv.Value = this.results[key];
+                    fv.FieldName = (string)entry.Key;
+                    fv.Value = entry.Value;
                     collection.Add(fv);
                 }
                 return collection;
@@ -235,6 +262,27 @@
             // an entry and leaves IsDemo unchanged.
             this[fieldName] = value;
         }
+
+        /// <summary>
+        /// Copies the entries of the table as they stand at one moment, in the table's enumeration
+        /// order. The table is passed in so that a caller works on one table throughout, even if
+        /// Results is assigned in the meantime.
+        /// </summary>
+        private static List<DictionaryEntry> SnapshotEntries(Hashtable table)
+        {
+            // The synchronized wrapper locks this same object for each write, so no entry can be
+            // added, replaced or removed through it until the copy is complete. Only the copying
+            // happens here; callers process the entries after the lock is released.
+            lock (table.SyncRoot)
+            {
+                var entries = new List<DictionaryEntry>(table.Count);
+                foreach (DictionaryEntry entry in table)
+                {
+                    entries.Add(entry);
+                }
+                return entries;
+            }
+        }
     }
 }
 #pragma warning restore 1591
